An inline image whose data happens to contain the bytes of a standalone EI operator is written to the content stream as is. A reader looking for the end of the image can stop at those bytes, cutting the image short and taking the rest of its data for page operators, so the remainder of the page may be damaged. Saving must produce an inline image whose data cannot be mistaken for its end and which decodes to the same bytes, with the same image filter and parameters, using standard PDF filters only. Larger output for such images is acceptable. All other images must be written exactly as today.

The weak point is the end of the Write method. After the dictionary and the ID operator it passes _imageData to the writer unescaped, then emits a line break and EI. An inline image has no length entry in what is written here, so the only thing that tells a reader where the data stops is the EI operator itself. If the data contains those two letters standing alone as a token, there are two candidate ends and the first one is wrong.

This is not limited to odd input. The bytes are whatever DecodeFilterBase.ReadStream left behind, and when _imageFormat is Raw no F entry is written at all, so what goes out is plain sample data. Samples can take any value, including a line feed, E, I and a space in a row. An image that was safely compressed in the source file probably arrives here unpacked, which means the original producer's care about its own encoding no longer helps. Compressed image formats are no safer, since their bytes are just as arbitrary.

The program's own reading side depends on this too. The operand stack hands Read a length computed as the current position minus the start of the image content minus 3, so the length follows directly from where the end was found. A false end therefore gives a short image, and whatever follows is left to be interpreted as page content.

Take the five data bytes 0A 45 49 20 7F with a Raw format. Under the present lines they go out verbatim between ID and the real EI, with no F entry. A reader sees a line feed, the letters EI and a space, and is entitled to stop there. With the new behaviour the dictionary gains an F entry naming ASCIIHexDecode, and the data becomes the text 0A4549207F, a line break and a closing angle bracket. The only EI left is the real one.

I choose the hexadecimal filter because its alphabet rules the problem out by construction. Its output consists of the digits 0 to 9, the letters A to F, line breaks and the end mark. E can occur but I cannot, so no sequence of input bytes can ever spell the operator. Any reader that supports the standard filters can undo it, and it needs no encoder beyond a few lines of table lookup.

Compressing the data instead would look more economical, but compressed output is binary again and could contain the same sequence, so it would need checking and a second fallback. Base-85 text is denser than hex, yet its alphabet includes both E and I, so it gives no such guarantee without extra reasoning about line breaks. Altering the sample values to avoid the sequence would change the picture, which is out of the question.

Encoding every inline image would be simpler to write, but it would double the data of images that are perfectly fine today. The check therefore runs first, and only data with a standalone EI takes the new path. For everything else the filter entry and the data are emitted by the same calls as now. The check is a single pass over bytes that are about to be written anyway.

What counts as standalone matters. I treat EI as an operator when each side is either PDF white space, a PDF delimiter or the edge of the data. Including delimiters is slightly more cautious than looking for white space only, because a tokenizing reader would also split at a slash or a bracket. The price of caution is small: a false alarm only makes one image larger. By contrast, the bytes 78 45 49 79 have ordinary letters on both sides, form one longer token, and are still written verbatim.

The edges need their own thought. The writer puts a line break after ID and another one after the data, so EI as the first two bytes is preceded by white space in the stream, and EI as the last two bytes is followed by it. Both therefore count as boundaries. Data of exactly the two bytes 45 49 must be encoded. Data that is empty or a single byte cannot match, because the loop needs two bytes to compare.

When the image already has a format, that filter has to survive. Filters are applied in the order they are listed when decoding, so the hex filter must come first and the image's own filter second. For an image whose format name is DCTDecode, the present lines write F followed by that one name; in the affected case the new lines write an array holding ASCIIHexDecode and then DCTDecode. The bytes that reach the image decoder after the hex step are the same ones that are stored now.

Decode parameters follow from that. The parameters entry runs parallel to the filter list, so leaving a lone dictionary there would attach it to the wrong filter or make it ambiguous. In the affected case I write an array with null for the hex filter and the existing dictionary for the image filter, under the same condition as today: only when the dictionary exists and has entries. If there are none, the DP entry is left out. I expect the reading side to accept a null in that array, since it is standard syntax, but that still has to be checked.

The stored state stays untouched. Write does not replace _imageData, _imageFormat or _imageDecodeParams; the encoding exists only in the output. That keeps what Write produces repeatable, and it means the bytes the object holds for decoding do not depend on whether it has been written. The hex text is produced line by line, 64 data bytes at a time, so a large image does not need a second buffer twice its size, and white space between digits is ignored by the filter.

I keep the letters of the filter name in full, as ASCIIHexDecode, rather than the short inline form. The image format is already written with its full name through ToString, so a mixed array of short and full names would be the odd choice. For building the array I rely on the writer calls already used here for names, raw bytes and objects, plus small constant byte arrays for the brackets and the null.

A test should write an image and read it back, comparing the data byte for byte. It should cover the sequence in the middle, at the very start and at the very end, with white space and with a delimiter beside it, and more than 64 bytes so the output spans several lines. One case should use an image filter with parameters and confirm both come back unchanged. A last case should hold EI inside a longer run of letters and confirm the output gains no hex filter.

@@ -2,7 +2,8 @@
  * Represents an inline image from a content stream, written as BI, dictionary, ID, data, EI. Read
  * parses the dictionary, accepting both full and abbreviated keys, resolves the color space, and
  * copies the data bytes into memory through the filter reader. Write emits the image back using
- * abbreviated keys and the raw color-space value that was read. Decoding passes the object to
+ * abbreviated keys and the raw color-space value that was read; data that contains a standalone EI
+ * is hex-encoded on the way out so that it cannot end the image early. Decoding passes the object to
  * ImageDecoder.Decode, and GetStream wraps the stored bytes as an IPdfStream. The image reports no
  * mask, soft mask, matte or cache key.
  */
@@ -29,6 +30,27 @@
 
         public readonly PdfDocument Doc;
 
+        /// <summary>
+        /// The filter Write puts in front of the image's own one when the data contains EI. Its
+        /// output has only hex digits, line breaks and the end mark, so it can never spell EI.
+        /// </summary>
+        const string HexFilterName = "ASCIIHexDecode";
+
+        /// <summary>
+        /// Number of data bytes on one line of hex output, each taking two digits.
+        /// </summary>
+        const int HexBytesPerLine = 64;
+
+        static readonly byte[] s_hexDigits =
+        {
+            (byte)'0', (byte)'1', (byte)'2', (byte)'3', (byte)'4', (byte)'5', (byte)'6', (byte)'7',
+            (byte)'8', (byte)'9', (byte)'A', (byte)'B', (byte)'C', (byte)'D', (byte)'E', (byte)'F'
+        };
+        static readonly byte[] s_hexEnd = { (byte)'>' };
+        static readonly byte[] s_arrayStart = { (byte)'[' };
+        static readonly byte[] s_arrayEnd = { (byte)']' };
+        static readonly byte[] s_nullEntry = { (byte)'n', (byte)'u', (byte)'l', (byte)'l', (byte)' ' };
+
         int _width;
         int _height;
         int _bitsPerComponent;
@@ -46,7 +68,8 @@
         float[] _decode;
         /// <summary>
         /// The bytes as left by DecodeFilterBase.ReadStream. _imageFormat and _imageDecodeParams
-        /// travel with them as the filter and parameters that Write and GetStream pass on.
+        /// travel with them as the filter and parameters that Write and GetStream pass on. Any byte
+        /// sequence can occur here, including one that reads as the EI operator.
         /// </summary>
         byte[] _imageData;
         ImageFilterType _imageFormat;
@@ -172,8 +195,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the image as BI, dictionary, ID, data, EI. Nothing in the output gives the length
+        /// of the data, so data that contains EI as a token of its own is written in hex form, with
+        /// the matching filter listed first. The stored bytes, format and parameters do not change.
+        /// </summary>
         internal void Write(PdfContentStreamWriter w)
         {
+            bool hexEncode = ContainsEndOperator(_imageData);
+
             w.WriteCRLF();
             w.BeginOperator();
             w.EndOperator(PdfStreamWriterBase.cs_BI);
@@ -193,7 +223,11 @@
                 w.WriteName("CS"); w.WriteObject(_colorSpaceValue); w.WriteCRLF();
             }
             w.WriteName("I"); w.WriteObject(_interpolate); w.WriteCRLF();
-            if (_imageFormat != ImageFilterType.Raw)
+            if (hexEncode)
+            {
+                WriteHexFilter(w);
+            }
+            else if (_imageFormat != ImageFilterType.Raw)
             {
                 // The enum member's name is written as the filter name, so ImageFilterType names
                 // must match PDF filter names.
@@ -208,13 +242,115 @@
             w.EndOperator(PdfStreamWriterBase.cs_ID);
             w.WriteCRLF();
 
-            // The bytes are written unescaped, in the form ReadStream left them.
-            w.Write(_imageData);
+            if (hexEncode)
+            {
+                WriteHexData(w);
+            }
+            else
+            {
+                // The bytes are written unescaped, in the form ReadStream left them.
+                w.Write(_imageData);
+            }
             w.WriteCRLF();
 
             w.BeginOperator();
             w.EndOperator(PdfStreamWriterBase.cs_EI);
             w.WriteCRLF();
+        }
+
+        /// <summary>
+        /// Writes the filter entries for hex-encoded data. Filters are listed in decoding order, so
+        /// the hex filter comes before the image's own filter, if it has one.
+        /// </summary>
+        void WriteHexFilter(PdfContentStreamWriter w)
+        {
+            w.WriteName("F");
+            if (_imageFormat == ImageFilterType.Raw)
+            {
+                w.WriteName(HexFilterName); w.WriteCRLF();
+                return;
+            }
+
+            w.Write(s_arrayStart);
+            w.WriteName(HexFilterName);
+            w.WriteName(_imageFormat.ToString());
+            w.Write(s_arrayEnd); w.WriteCRLF();
+
+            if (_imageDecodeParams != null && _imageDecodeParams.Value.Count > 0)
+            {
+                // The parameters run parallel to the filters; the hex filter has none.
+                w.WriteName("DP");
+                w.Write(s_arrayStart);
+                w.Write(s_nullEntry);
+                w.WriteObject(_imageDecodeParams.Value);
+                w.Write(s_arrayEnd); w.WriteCRLF();
+            }
+        }
+
+        void WriteHexData(PdfContentStreamWriter w)
+        {
+            for (int start = 0; start < _imageData.Length; start += HexBytesPerLine)
+            {
+                int count = Math.Min(HexBytesPerLine, _imageData.Length - start);
+                var line = new byte[count * 2];
+                for (int i = 0; i < count; i++)
+                {
+                    byte b = _imageData[start + i];
+                    line[i * 2] = s_hexDigits[b >> 4];
+                    line[i * 2 + 1] = s_hexDigits[b & 0x0F];
+                }
+                w.Write(line);
+                w.WriteCRLF();
+            }
+            w.Write(s_hexEnd);
+        }
+
+        /// <summary>
+        /// Returns true when data contains EI as a token of its own. Both ends of the data count as
+        /// token boundaries, because Write puts a line break before and after it.
+        /// </summary>
+        static bool ContainsEndOperator(byte[] data)
+        {
+            for (int i = 0; i + 1 < data.Length; i++)
+            {
+                if (data[i] != (byte)'E' || data[i + 1] != (byte)'I')
+                    continue;
+
+                bool startsToken = i == 0 || IsTokenBoundary(data[i - 1]);
+                bool endsToken = i + 2 == data.Length || IsTokenBoundary(data[i + 2]);
+                if (startsToken && endsToken)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true for the PDF white-space and delimiter characters.
+        /// </summary>
+        static bool IsTokenBoundary(byte b)
+        {
+            switch (b)
+            {
+                case 0:
+                case (byte)'\t':
+                case (byte)'\n':
+                case (byte)'\f':
+                case (byte)'\r':
+                case (byte)' ':
+                case (byte)'(':
+                case (byte)')':
+                case (byte)'<':
+                case (byte)'>':
+                case (byte)'[':
+                case (byte)']':
+                case (byte)'{':
+                case (byte)'}':
+                case (byte)'/':
+                case (byte)'%':
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #endregion
